The client's settings hold an on-premise port, 13097, but the only complete server address they offer is the production one. Code that should talk to an on-premise server has to put the address together itself, including the device updater path and the trailing slash that relative routes depend on. Make both the server address and the device updater address available for an on-premise host, given a DNS name or IP address and optionally a port, using https and 13097 by default. Unusable hosts or ports should be refused clearly. Production addresses must keep their values.

The settings describe two kinds of server but finish the job for only one. ProductionServerBaseUri is a full address, and ProductionServerDeviceUpdaterBaseUri extends it with the device updater path. For an on-premise server there is just OnPremisePort, a bare 13097. Nothing next to it says which scheme goes with it or how it joins up with a host name and the path that the API routes need.

The cause is that the path exists only as text inside the production constant. The present interpolation is the production base followed by a literal /deviceupdater/, so nobody can reuse the second half without copying it. A caller with another host has to repeat the literal, and the comment above that constant already explains how easily this goes wrong: without the trailing slash, resolving a relative route replaces the last path segment.

A concrete case shows the cost. Suppose the base is https://updates.example:13097/deviceupdater with no final slash, and UpdaterClientStatusRoute is resolved against it. The result is https://updates.example:13097/api/v2/updaterclient/status/client, and the device updater segment is gone. No exception marks the mistake; the request simply goes to the wrong path. That is a good reason to have the address composed once, beside the routes that rely on it.

I start by giving the path its own constant, DeviceUpdaterRelativePath, with the value deviceupdater/ and the slash included. The production constant then becomes the production base, a slash and that constant. Every part is still const, so the interpolation remains a legal constant expression, and the outcome is still https://updates.example/deviceupdater/. Code compiled against the old value and code compiled against the new one therefore agree.

An on-premise host is known only at run time, so a constant cannot express its address. I add two static methods to Server: GetOnPremiseServerBaseUri for the server itself and GetOnPremiseDeviceUpdaterBaseUri for the address the routes resolve against. They mirror the production pair, one without a trailing slash and one with it. The second calls the first, so scheme, host and port are handled in one place only.

Both return strings instead of Uri objects. The production addresses are strings, so a caller choosing between production and on-premise can hold either in the same variable and pass it on in the same way. Returning a Uri would also blur the distinction between the two forms, because Uri shows a slash after a bare authority. A string keeps the result parallel to ProductionServerBaseUri, which ends without one.

The port is an optional parameter whose default is OnPremisePort, which finally ties that number to an address. With the host updates.example and no port, the new code gives https://updates.example:13097 and https://updates.example:13097/deviceupdater/. With port 8443 it gives https://updates.example:8443 for the server. Today neither address can be obtained from these settings. Since a default argument is copied into the caller at compile time, I say so in the comment on OnPremisePort.

For the scheme I follow production and use https. Offering a choice of scheme would widen the feature beyond what these lines call for, and nothing beside OnPremisePort hints at plain http. It still has to be checked that on-premise servers really answer over https on 13097; the name of the constant makes the port part probable, but the scheme is my reading of the production address.

The host needs a check, because string composition accepts anything. An administrator may well paste a complete address where a name is expected, and https://updates.example would turn into an address with two schemes. Uri.CheckHostName recognises DNS names and both kinds of IP address, and reports Unknown for null, for empty text and for values carrying a scheme, port or path. I turn Unknown into an ArgumentException whose message says what is expected.

IPv6 is the one valid form that cannot be pasted in unchanged. For ::1 the naive result would be https://::1:13097, where the colons of the address run into the one before the port. I put brackets around it, giving https://[::1]:13097. CheckHostName also accepts the bracketed spelling, so I look at the first character and leave [::1] as it is. The index is safe there, because empty input has already been refused.

Ports outside 1 to 65535 raise ArgumentOutOfRangeException, which carries the offending value. Zero is excluded deliberately, since it is not a port that a client can connect to. I always write the port out, even when it is 443: the address is then predictable, and a Uri built from it treats 443 as the https default anyway. The only other needs are the System namespace and comments that mention the new methods and the place where the slash now lives.

Tests should pin the production device updater address to its exact current text, then check both on-premise results for a DNS name with the default port and with an explicit one. ::1 and [::1] should yield the same address. Null, empty text, a value with a scheme and a value with a port should each raise ArgumentException, while ports 0 and 65536 should be refused and 1 and 65535 accepted. One last test should resolve UpdaterClientStatusRoute against the on-premise address and find the deviceupdater segment still present.

@@ -4,8 +4,10 @@
  * named HTTP client keys, identity-server token settings and an announcement version threshold.
  * Nearly all are const, so their values are copied into calling code at compile time, and changing
  * one needs those callers rebuilt. AnnouncementErrorCodes and Credentials.Entropy are static
- * fields, set once when their class is first used.
+ * fields, set once when their class is first used. Server also has two methods, which build the
+ * addresses of an on-premise server from its host and port.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Privifen.UpdaterClient;
@@ -18,6 +20,11 @@
     // the word "Updater" makes the service manager look for our installer and it throws an error because it's already running
     public const string ServiceManagerServiceName = "Privifen UpdaterClient";
     public const string ServiceManagerServiceDisplayName = "Privifen UpdaterClient";
+    /// <summary>
+    /// Port used for an on-premise server when the caller of Server.GetOnPremiseServerBaseUri or
+    /// Server.GetOnPremiseDeviceUpdaterBaseUri gives none. As a default argument it is copied into
+    /// the calling code at compile time, like any other const here.
+    /// </summary>
     public const int OnPremisePort = 13097;
     public const string CommandLineHelpConfigName = "CommandLineHelp";
     public const string InstallerArgsFilenamePlaceholder = "d5648b50-ef22-4cd0-99a9-2b3033b3462e";
@@ -73,16 +80,23 @@
     {
         public const string ProductionServerBaseUri = "https://updates.example";
         /// <summary>
+        /// Path below a server's base address under which the device updater API is found. It is
+        /// the same for production and on-premise servers. The trailing slash is part of the value,
+        /// so that every address built from it can be used to resolve the relative routes below.
+        /// </summary>
+        public const string DeviceUpdaterRelativePath = "deviceupdater/";
+        /// <summary>
         /// Constant interpolation is allowed here because every part is const. The trailing slash
         /// matters: resolving a relative route against a base URI without it would replace the last
-        /// path segment rather than append to it.
-        /// </summary>
-        public const string ProductionServerDeviceUpdaterBaseUri = $"{ProductionServerBaseUri}/deviceupdater/";
+        /// path segment rather than append to it. The slash comes from DeviceUpdaterRelativePath.
+        /// </summary>
+        public const string ProductionServerDeviceUpdaterBaseUri = $"{ProductionServerBaseUri}/{DeviceUpdaterRelativePath}";
 
         public const string VenusCertificateRoute = "pub/public/b666dddb-a1fd-402c-a093-fa27778aa3a6.crt";
         /// <summary>
         /// Routes have no leading slash, so they resolve under the base URI's path rather than at
-        /// the host root.
+        /// the host root. The base URI is ProductionServerDeviceUpdaterBaseUri or, for an on-premise
+        /// server, the result of GetOnPremiseDeviceUpdaterBaseUri.
         /// </summary>
         public const string UpdaterClientStatusRoute = "api/v2/updaterclient/status/client";
         public const string UpdaterClientDeploymentRoute = "api/v2/updaterclient/update";
@@ -100,6 +114,52 @@
         public const string IdentityServerHttpClientName = "IdentityServerHttpClient";
 
         public const int MaxDeploymentLogSizeBytes = 500_000;
+
+        /// <summary>
+        /// Builds the base address of an on-premise server. Like ProductionServerBaseUri, the
+        /// result uses https and has no trailing slash. The port is always written out.
+        /// </summary>
+        /// <param name="host">
+        /// DNS name, IPv4 address or IPv6 address, the last with or without square brackets. A
+        /// scheme, port or path is not accepted here.
+        /// </param>
+        /// <param name="port">Port of the server, from 1 to 65535.</param>
+        /// <exception cref="ArgumentException">The host is missing or not valid.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The port is out of range.</exception>
+        public static string GetOnPremiseServerBaseUri(string host, int port = OnPremisePort)
+        {
+            var hostType = Uri.CheckHostName(host);
+            if (hostType == UriHostNameType.Unknown)
+            {
+                throw new ArgumentException(
+                    "Expected a host name or IP address without scheme, port or path.",
+                    nameof(host));
+            }
+
+            if (port < 1 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(port),
+                    port,
+                    "Expected a port from 1 to 65535.");
+            }
+
+            // an IPv6 address needs brackets, otherwise its colons run into the one before the port
+            var needsBrackets = hostType == UriHostNameType.IPv6 && host[0] != '[';
+            var uriHost = needsBrackets ? $"[{host}]" : host;
+
+            return $"{Uri.UriSchemeHttps}://{uriHost}:{port}";
+        }
+
+        /// <summary>
+        /// Builds the on-premise counterpart of ProductionServerDeviceUpdaterBaseUri, with the
+        /// trailing slash that the relative routes need. Host and port are treated as in
+        /// GetOnPremiseServerBaseUri.
+        /// </summary>
+        public static string GetOnPremiseDeviceUpdaterBaseUri(string host, int port = OnPremisePort)
+        {
+            return $"{GetOnPremiseServerBaseUri(host, port)}/{DeviceUpdaterRelativePath}";
+        }
     }
 
     public static class Credentials
